ShortReplyFrame.TryParse gives up on a good reply when the noise in front of it happens to contain a single 0xFF byte. Leading bytes of any other value are already skipped, but one isolated 0xFF followed by something else is taken for a preamble that is too short, and the whole buffer is rejected. A reply with a proper preamble later in the same buffer should still be parsed, and its preamble count should cover only its own run. Buffers whose first run of 0xFF is two bytes or longer must give the same result as today.

The scan at the top of TryParse keeps two counters. While zeros is still 0, any byte that is not 0xFF is counted in preambles and skipped. Once a 0xFF has been seen, the next different byte ends the loop, however short the run was. The check after the loop then returns false when zeros is below 2. So the first 0xFF in the buffer decides everything: if it is a lone noise byte, the real preamble behind it is never looked at.

Take the twelve bytes 12 FF 34 FF FF 06 01 00 02 00 00 05 with a length of 12. Today the loop stops at 34 with preambles 1 and zeros 1, and the method returns false. Yet from 06 onward this is a sound reply: address 1, command 0, a raw count of 2, two status bytes, and 05, which is the XOR of the six bytes before it. The transaction class returns the result of TryParse directly for what it has received, so a reply like this counts as a failure there even though nothing in it is damaged.

The cure is to let only a run of two or more end the scan. When a different byte follows a shorter run, zeros goes back to 0 and the search carries on. The reset matters as much as the threshold. If I only relaxed the condition for leaving the loop, the lone 0xFF in the example would be added to the two real ones and the frame would be built with three preamble bytes. Worse, two isolated 0xFF bytes with noise between them would add up to something that looks like a preamble.

Once runs can be discarded, preambles plus zeros is an awkward way to say where the frame begins, because a discarded 0xFF would have to be moved from one counter to the other. What the later offsets really need is the position of the byte that ends the accepted run, and index already holds that when the loop breaks. I therefore drop preambles, advance index once per byte passed over, and keep its final value as start. The length check, the package length, the checksum range, the status and the data copy all become offsets from start. In the example start is 5, the package length is 12, the checksum covers positions 5 to 10, the status is read from 9, and zeros is 2.

For buffers that parse today nothing moves. With FF FF 06 03 00 02 00 00 07 the present code has preambles 0 and zeros 2, so the header begins at 2 and the package length is 9; start is 2 and gives the same figures. With one ordinary noise byte in front, the old sum is 1 plus 2 and start is 3.

I considered going further and continuing the search when a full run is followed by something other than 0x06, or when the checksum is wrong. I leave both as rejections. A proper preamble with a different start character most likely belongs to another kind of frame, and hunting inside it for a short reply could turn up a false match in its data. A single 0xFF is different, since the method never accepts it as a preamble anyway. The limit of 21 also stays, so a longer run still fails at once.

The loop walks the whole buffer rather than just the first length bytes, and the search can now run further than before. That is harmless: if the accepted run ends beyond length, or the buffer runs out with no such run, either zeros is below 2 or start plus 7 exceeds length, and the method returns false before reading the header.

A test should pin the twelve-byte example, checking that it parses with address 1 and that the frame carries two preamble bytes. Beside it belong two isolated 0xFF bytes separated by noise with no real preamble, which must fail, and a clean frame to hold the existing offsets. The comments also need to follow, because both the file header and the note above the loop describe the run that is accepted, and the worked example is phrased in terms of preambles.

@@ -1,8 +1,8 @@
 /*
  * A reply frame with start character 0x06, a one-byte address and a two-byte status that is
- * included in the byte count. TryParse locates the run of 0xFF bytes, reads the header, takes the
- * status and at most 25 data bytes, and checks the XOR checksum within the given length before
- * building the frame. Parse throws on failure.
+ * included in the byte count. TryParse locates the first run of two or more 0xFF bytes, reads the
+ * header, takes the status and at most 25 data bytes, and checks the XOR checksum within the given
+ * length before building the frame. Parse throws on failure.
  */
 using System;
 
@@ -35,38 +35,42 @@
             if (buffer.Length < length)
                 throw new ArgumentException("buffer.Length < length");
 
-            int preambles = 0;
             int zeros = 0;
             int index = 0;
 
             frame = null;
 
-            // Bytes other than 0xFF before the first 0xFF are skipped and counted in preambles,
-            // and the 0xFF run that follows, counted in zeros, must be 2..21 bytes long.
+            // Noise before the preamble is skipped, including a single 0xFF that is followed by
+            // another value. The first run of two or more 0xFF bytes is the preamble; its length,
+            // counted in zeros, must not exceed 21.
             foreach (byte b in buffer)
             {
 				if (b != 0xFF)
 				{
-					if (zeros != 0)
+					if (zeros >= 2)
                         break;
 
-					preambles++;
-					index++;
+					// A stray 0xFF must not count towards a later run.
+					zeros = 0;
 				}
 				else
 				{
-					index++;
 					zeros++;
 
 					if (zeros > 21)
 						return false;
 				}
+
+				index++;
             }
 
 			if (zeros < 2)
 				return false;
 
-			if (preambles + zeros + 7 > length)
+			// Position of the start character; the offsets below are taken from it.
+			int start = index;
+
+			if (start + 7 > length)
 				return false;
 
 			if (buffer[index++] != 0x06)
@@ -84,14 +88,14 @@
 			if (byteCount > 25)
 				return false;
 
-			// For example, preambles 0, zeros 2 and a raw count of 2 give a packageLength of 9,
+			// For example, a start of 2 and a raw count of 2 give a packageLength of 9,
 			// with status at 6 and 7, no data, and the checksum at 8 taken over bytes 2..7.
-			int packageLength = preambles + zeros + 5 + 2 + byteCount;
+			int packageLength = start + 5 + 2 + byteCount;
 
 			if (length < packageLength)
 				return false;
 
-			byte crc = CalcCrc(buffer, preambles + zeros, packageLength - 1);
+			byte crc = CalcCrc(buffer, start, packageLength - 1);
 
 			if (crc != buffer[packageLength - 1])
 				return false;
@@ -99,9 +103,9 @@
             frame = new ShortReplyFrame(zeros);
 			frame.Address = address;
 			frame.Command = command;
-			frame.Status = new ResponseStatus(buffer, preambles + zeros + 4);
+			frame.Status = new ResponseStatus(buffer, start + 4);
 			frame.Data = new byte[byteCount];
-			Array.Copy(buffer, preambles + zeros + 6, frame.Data, 0, byteCount);
+			Array.Copy(buffer, start + 6, frame.Data, 0, byteCount);
 
 			return true;
 		}
